On the version processing page, the select-all checkbox says nothing about the list below it. After a bulk activation the grid reloads and the box comes back in its initial state, so the next click activates everything again and removing all versions is practically out of reach. Users without edit rights also see every row unchecked, whatever is stored.

The header box should be checked exactly when every listed version is active, and should show an "active / listed" count as its hint unless it already has one. If a bulk change is refused or fails, it should return to matching the rows. Read-only users should see the real state, still disabled.

The select-all handler gives the header checkbox two meanings. Its comment says that a checked box sends the list as the activate list and an unchecked box sends it as the remove list. For the second meaning to work, the box has to be shown checked at some point, so that the user can clear it. Nothing in the load path makes that happen. Interface_LoadGrid empties hidEveryVersion, assigns the data source and calls DataBind, and leaves the header alone.

DataBind builds a fresh header row, so the checkbox in it starts from whatever the page markup declares, which is probably unchecked. The handler ends with Interface_LoadGrid, so a successful bulk activation throws away the very box the user has just ticked. The new one is blank, and the next click ticks it again.

Take two listed versions, 3 and 4.5. The user ticks the header, the list is trimmed to "3,4.5" and it goes out as the activate list. Both rows come back checked under a blank header. A second click sends "3,4.5" as the activate list once more. With the new behaviour the header comes back checked with the hint "2 / 2", so the second click clears it and "3,4.5" goes out as the remove list.

The second gap is in row binding. When gCanEdit is false, the code disables the row checkbox and returns before the line that compares EVI_SELECTED with RegStatus.Active. A read-only user therefore gets a column of disabled boxes that never take the stored value. That reads as "nothing is active", which is a wrong statement about the data and not just a missing detail. It would also make any header summary wrong for those users.

So I move the comparison above the permission branch and leave the rest of that branch as it is. Disabling the box and returning early stay, which means the hidden ID and hidEveryVersion are still not filled without edit rights. The only difference for such a user is that an active row shows a tick, greyed out.

For the header itself, I cannot do the work while the header row is being bound, because the header is bound before the data rows and their states are not known yet. The right moment is straight after DataBind, when the grid offers both HeaderRow and Rows. I read the row checkboxes there and set the header from them: checked only when at least one version is listed and all of them are checked.

I considered counting in fields while each row binds. That would need a reset before every bind, and the counts would be zero on a postback where nothing has been rebound. Reading the rows from the grid needs no extra state and also works in the handler before any reload, because the grid and its checkboxes are restored by then. That second use matters for refusals.

A refused bulk change is the case that a fix in the load path alone would miss. If edit rights are gone, or the version list does not validate, the handler alerts and returns without reloading. The header would then keep the user's click although nothing was sent. With versions 3 and 4.5 both active and an empty hidden list, clearing the header gives the ERROR_GETTING_VALUE alert and leaves an unticked header over two ticked rows. Setting the header from the rows after the alert brings the tick back.

A failed update normally gets its correction from the reload. The grid is only rebound when rows come back, however, and otherwise it keeps its earlier contents. So in the failure branch I also set the header from the rows before reloading. The header click does not change the row boxes on the server, so they still describe the state before the click. If the reload does bring rows, the rebuilt header simply replaces that value.

There is one corner I leave alone. If a bulk update succeeds and the following load returns no rows, the grid and the header both stay as they were posted. The header then shows what was just requested while the rows show the old values. Guessing at new row states without data seems worse to me than leaving them, and I extend the comment at the bind so that it names the header too.

An unchecked header can mean that no version is active or that only some are. An intermediate look would need client script, and I do not want to depend on how the page handles its postbacks. A tooltip with the two numbers is enough and needs no translation: if 3 is active and 4.5 is not, the header is unticked and its hint reads "1 / 2". The markup may already give the box a tooltip, so I write the count only when it is empty. I also do it only right after a bind, on a newly built control, so an old count never blocks a new one.

A mixed list keeps its present click behaviour. The header is unticked, a click activates the whole list, and after that a second click can remove it. I thought about sending only the versions whose state differs from the requested one, but the page may have been open for a while and another user may have changed a version since. Sending the full list, as the handler does now, does not rely on what the page remembers.

Setting Checked from code does not raise CheckedChanged, so aligning the header cannot start an update by itself. The next postback compares the posted value with the state the server rendered. A header rendered as ticked and then cleared by the user therefore reaches the handler as a real change with Checked false. A grid without a header row, or a header without that control, is simply left as it is.

A test should pin down four things: the header is checked when all rows are active and unchecked when one is not; a second header click after a full activation sends the remove list; the header returns to the rows' state after a refused or failed bulk change; and a read-only user sees active rows ticked but disabled. There is already a browser test that opens this page, and its address is unaffected. It still has to be checked whether the page's client script, which probably asks for confirmation, words its question for both directions.

@@ -4,7 +4,9 @@
  * EodVersionInfo.UpdateProcessingFlag. Page_Load runs ApplyPermissions on every request and stores
  * the result in gCanEdit, which row binding and both checkbox handlers then read. While the grid
  * binds, each row's version goes into a per-row hidden field and is appended to the
- * comma-separated hidEveryVersion list, which the select-all handler sends. Every update, whether
+ * comma-separated hidEveryVersion list, which the select-all handler sends. After each bind the
+ * header checkbox is checked only if every listed version is active, and its hint shows how many
+ * of the listed versions are active, so clearing it removes them all. Every update, whether
  * it succeeds or fails, ends by reloading the grid so the checkboxes and the list match the stored
  * data.
  */
@@ -104,13 +106,83 @@
                 if (lTable.Rows != null && lTable.Rows.Count > 0)
                 {
                     // Cleared just before DataBind because RowDataBound appends to it row by row.
-                    // When no rows come back, both the grid and this field keep their earlier
-                    // contents.
+                    // When no rows come back, the grid, its header checkbox and this field keep
+                    // their earlier contents.
                     hidEveryVersion.Value = string.Empty;
                     grdEodVersionProcessing.DataSource = lResult.ReturnObject;
                     grdEodVersionProcessing.DataBind();
+
+                    // DataBind builds a new header row before the data rows, so the header can
+                    // only be brought in line with them once binding is complete.
+                    Interface_ShowHeaderState();
+                    Interface_ShowHeaderCount();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the select-all checkbox of the current header row, or null when the grid has no
+        /// header row or the header lacks that control.
+        /// </summary>
+        private CheckBox GetHeaderCheckBox()
+        {
+            GridViewRow lHeaderRow = grdEodVersionProcessing.HeaderRow;
+            if (lHeaderRow == null) return null;
+
+            return (CheckBox)lHeaderRow.FindControl("chkEVI_KEY_ALL");
+        }
+
+        /// <summary>
+        /// Counts the grid rows that have a version checkbox and, among them, the checked ones.
+        /// The numbers come from the controls, so they are also available on a postback where the
+        /// grid was restored from view state and not bound again.
+        /// </summary>
+        private void CountVersions(out int aListed, out int aActive)
+        {
+            aListed = 0;
+            aActive = 0;
+
+            foreach (GridViewRow lGridRow in grdEodVersionProcessing.Rows)
+            {
+                CheckBox lChkEVI_KEY = (CheckBox)lGridRow.FindControl("chkEVI_KEY");
+                if (lChkEVI_KEY == null) continue;
+
+                aListed++;
+                if (lChkEVI_KEY.Checked) aActive++;
+            }
+        }
+
+        /// <summary>
+        /// Checks the header checkbox when every listed version is checked and unchecks it
+        /// otherwise. Setting Checked here does not raise CheckedChanged, so no update is started.
+        /// </summary>
+        private void Interface_ShowHeaderState()
+        {
+            CheckBox lChkEVI_KEY_ALL = GetHeaderCheckBox();
+            if (lChkEVI_KEY_ALL == null) return;
+
+            int lListed;
+            int lActive;
+            CountVersions(out lListed, out lActive);
+
+            lChkEVI_KEY_ALL.Checked = lListed > 0 && lActive == lListed;
+        }
+
+        /// <summary>
+        /// Shows the active and listed counts as the hint of the header checkbox. For example, one
+        /// active version out of two gives "1 / 2". A hint defined in the markup is kept. Call it
+        /// only after a bind, when the header checkbox is new and has no earlier count.
+        /// </summary>
+        private void Interface_ShowHeaderCount()
+        {
+            CheckBox lChkEVI_KEY_ALL = GetHeaderCheckBox();
+            if (lChkEVI_KEY_ALL == null || !string.IsNullOrEmpty(lChkEVI_KEY_ALL.ToolTip)) return;
+
+            int lListed;
+            int lActive;
+            CountVersions(out lListed, out lActive);
+
+            lChkEVI_KEY_ALL.ToolTip = lActive.ToString() + " / " + lListed.ToString();
         }
 
         /// <summary>
@@ -170,17 +242,20 @@
 
                 // A row that lacks either control is skipped.
                 if (lChkEVI_KEY == null || lHidEVI_ID == null) return;
+
+                // The checkbox is checked when the row's EVI_SELECTED value equals
+                // RegStatus.Active. This comes before the permission check, so that users without
+                // edit rights see the stored state as well.
+                lChkEVI_KEY.Checked = lDataRowView[TableDefinitions.EodVersionInfoTd._EVI_SELECTED.Name].Equals(RegStatus.Active);
+
                 // Without edit rights the row's hidden ID and hidEveryVersion are never filled, so
-                // only the disabled checkbox is shown.
+                // only the disabled checkbox with its stored state is shown.
                 if (!gCanEdit)
                 {
                     lChkEVI_KEY.Enabled = false;
                     return;
                 }
 
-                // The checkbox is checked when the row's EVI_SELECTED value equals
-                // RegStatus.Active.
-                lChkEVI_KEY.Checked = lDataRowView[TableDefinitions.EodVersionInfoTd._EVI_SELECTED.Name].Equals(RegStatus.Active);
                 lHidEVI_ID.Value = ((decimal)lDataRowView[TableDefinitions.EodVersionInfoTd._EVI_VERSION.Name]).ToString();
                 // Each version is appended with a trailing comma. For example, rows with versions
                 // 3 and 4.5 build "3,4.5,".
@@ -193,6 +268,9 @@
             if (!gCanEdit)
             {
                 MasterPage.JavaScriptAlert(GetLocalResourceObject("NOT_ALLOWED").ToString());
+                // Nothing is sent and the grid is not reloaded, so the click on the header is
+                // taken back here.
+                Interface_ShowHeaderState();
                 return;
             }
 
@@ -215,12 +293,16 @@
             if (string.IsNullOrEmpty(lEveryVersion) || !IsVersionList(lEveryVersion.Substring(0, lEveryVersion.Length - 1)))
             {
                 MasterPage.JavaScriptAlert((string)GetLocalResourceObject("ERROR_GETTING_VALUE"));
+                // As above, no version was changed, so the header goes back to matching the rows.
+                Interface_ShowHeaderState();
                 return;
             }
             lEveryVersion = lEveryVersion.Substring(0, lEveryVersion.Length - 1);
 
             // A checked box sends the list as the activate list, and an unchecked box sends it as
-            // the remove list. Only one of the two is ever added.
+            // the remove list. Only one of the two is ever added. The header is shown checked once
+            // every listed version is active, so the click that clears it removes them all. From a
+            // mixed list the first click activates every version.
             if (lChkSender.Checked)
             {
                 lParameters.Add(TableDefinitions.EodVersionInfoTd._FL_ACTIVATELIST, lEveryVersion);
@@ -239,10 +321,13 @@
             else
             {
                 MasterPage.JavaScriptAlert(lResult.GetErrorMessages());
+                // The rows still hold the state from before the click. Taking the header back to
+                // it now keeps it right even if the reload below returns no rows.
+                Interface_ShowHeaderState();
             }
 
             // The grid reloads on failure too, so checkboxes the user toggled go back to the
-            // stored state.
+            // stored state. The reload also sets the header checkbox and its count again.
             Interface_LoadGrid();
         }
 
